Start-up data loading hides failures and cannot be waited for. When several of the three loads fail, only one failure reaches the exception reporting service. When a load throws before it hands back its task, nothing is reported, the loads after it never start, and the exception escapes from Initialize. Code holding the application object also cannot tell when loading has ended or whether it worked.

Every failed load should be reported, after all loads have ended, and none should stop the others. Code holding the application object should be able to wait for loading and learn whether all of it succeeded.

Initialize is async void, so whoever calls it gets control back at the first await that does not complete at once. Nothing keeps the task that InitializeData returns: it is awaited on the spot and then lost. A screen that needs device templates or products therefore has no object to wait on, and it has no way to tell an empty result from one that is still on its way.

The second weakness sits in the error handling. The three loads are started as plain calls above the try, and only the Task.WhenAll inside it is guarded. An await on WhenAll rethrows just the first exception when several tasks fail, so the single ReportException call in the catch can only ever pass on one of them. The others stay inside their tasks and nobody looks at them.

Take a template load that fails with an IOException and a product load that fails with a FormatException, both after their first await. Under the present lines WhenAll waits for all three, the await rethrows the IOException, and ReportException runs once. The FormatException is lost, so somebody who fixes the first problem only then discovers the second. With the new lines both are reported, the IOException first and the FormatException second, and the outcome of loading is false.

Now take an InvalidOperationException thrown by csddStandardService.Initialize() before it returns a task. Today this happens outside the try, so LoadAll is never called, the reporting service hears nothing, and the exception travels through InitializeData into the async void method, where no caller can catch it. In an app with a UI thread that probably ends the process. With the new lines the exception is caught, LoadAll still starts, the failure is reported once the other two loads have ended, and the outcome is false.

The cause of both cases is that failure is judged for the group and not for each load. So I give each load its own guard: a small helper, CaptureFailure, takes the call as a Func<Task>, invokes and awaits it inside one try, and returns the exception or null. Because the call itself happens inside the helper, it no longer matters whether a service throws at once or through its task. A lambda also fits if one of these methods returns a task with a result, since that is still a Task.

A smaller step would be to keep the catch and walk over the Exception property of each task there. That cures the lost second failure but not the synchronous throw, because the tasks would still be created outside the try. Moving the calls into the try does not help enough either: the first synchronous throw would still skip the remaining loads, and tasks that had already started would be left with nobody awaiting them.

I also consider reporting from inside the helper, as soon as a load fails. That would make the order of reports depend on timing, and a report would appear while other loads are still running. Today the report comes after WhenAll has finished, and I want to keep that. Returning the exceptions lets WhenAll hand them back in argument order, so the reports are always in the order device templates, standard service, products.

The loads must keep running side by side. An async method runs synchronously up to its first incomplete await, so calling CaptureFailure three times in a row starts all three before InitializeData awaits anything, just as the direct calls do now. The four Resolve calls stay where they are, ahead of the first load. A service that cannot be resolved is a fault in the registrations rather than in the data, so I leave that exception to escape as it does today.

For waiting, InitializeData returns a Task<bool> and Initialize stores it in a public DataLoading property before awaiting it. The result is true only when no load failed. I prefer this to changing Initialize itself, which is an override and has to stay void. An event would be weaker, since a screen that subscribes late misses it, while a finished task can still be awaited at any time and gives the same answer.

The property is null until Initialize reaches the loading step. A TaskCompletionSource created with the object would close that gap, but it would then need handling for a registration that throws, or a waiter would hang for ever. The first screen is probably created after Initialize has returned to its caller, so I settle for the simpler form and state the null in the comment. If a Resolve call throws, DataLoading is a faulted task, and awaiting it gives that same exception.

Some limits remain. If ReportException itself throws, the later failures go unreported and the exception leaves InitializeData, much as it would from the present catch. If one service's task holds several exceptions of its own, the await in the helper still yields only the first of those. A cancelled load counts as a failure, because the await throws a TaskCanceledException, and it is now reported even when another load has faulted as well. The visible difference for users is that one start can lead to up to three reports, so it still has to be checked how the reporting service presents several in a row.

Tests should register fakes for the four resolved services and await DataLoading. Three successes must give true and no reports. Two failing tasks must give false and two reports in argument order. A synchronous throw from the first service must still let the other two be called, with one report. A last case should hold one load open while another fails, and check that nothing is reported and DataLoading stays incomplete until the open one ends. The comments on the class and on Initialize also have to describe the new behaviour.

@@ -2,10 +2,12 @@
  * Starts the application: it sets RootViewModel as the first screen, registers service
  * implementations with the MvvmCross container, then loads data in parallel. Initialize runs the
  * base setup, then registration, then loading, because InitializeData resolves services that
- * RegisterServices has just registered. Failures while loading are handed to the exception
- * reporting service instead of being thrown.
+ * RegisterServices has just registered. Every load that fails is handed to the exception
+ * reporting service instead of being thrown, and does not stop the other loads. DataLoading lets
+ * other code wait for the loading to end and learn whether all of it succeeded.
  */
 using System;
+using System.Linq;
 using MvvmCross.Platform.Plugins;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -25,6 +27,12 @@
 {
 	public class App : NMApp
 	{
+		/// <summary>
+		/// Ends when every load has ended; the result is true when none of them failed. It is null
+		/// until Initialize has registered the services and started the loading.
+		/// </summary>
+		public Task<bool> DataLoading { get; private set; }
+
 		public App()
 		{
 		}
@@ -36,7 +44,8 @@
 
 		/// <summary>
 		/// Being async void, this returns to its caller at the first await that does not complete
-		/// at once, so the caller does not wait for data loading to finish.
+		/// at once, so the caller does not wait for data loading to finish. Code that has to wait
+		/// for the data awaits DataLoading.
 		/// </summary>
 		public override async void Initialize()
 		{
@@ -44,7 +53,9 @@
 
 			this.RegisterServices();
 
-			await this.InitializeData();
+			this.DataLoading = this.InitializeData();
+
+			await this.DataLoading;
 		}
 
 		private void RegisterServices()
@@ -73,32 +84,51 @@
 			Mvx.LazyConstructAndRegisterSingleton<IDeviceManagementSessionService, DeviceManagementSessionService>();
 		}
 
-		private async Task InitializeData()
+		/// <summary>
+		/// Runs all loads, reports each one that failed, and returns whether all succeeded.
+		/// </summary>
+		private async Task<bool> InitializeData()
 		{
 			var exceptionReportingService = Mvx.Resolve<IExceptionReportingService>();
 			var deviceProcessService = Mvx.Resolve<IDeviceTemplateProcessService>();
 			var csddStandardService = Mvx.Resolve<INMCsddStandardService>();
 			var productProcessService = Mvx.Resolve<IProductProcessService>();
 
-			// The three tasks are all started before anything is awaited, so they run at the same
-			// time. An exception thrown synchronously by one of these calls happens before the try
-			// and is not caught by it.
-			var initializeDeviceProcessServiceTask = deviceProcessService.Initialize();
-			var initializeCsddStandardServiceTask = csddStandardService.Initialize();
-			var initializeProductsTask = productProcessService.LoadAll();
+			// The three tasks are all started before anything is awaited here, so they run at the
+			// same time.
+			var initializeDeviceProcessServiceTask = CaptureFailure(() => deviceProcessService.Initialize());
+			var initializeCsddStandardServiceTask = CaptureFailure(() => csddStandardService.Initialize());
+			var initializeProductsTask = CaptureFailure(() => productProcessService.LoadAll());
 
+			// The outcomes come back in the order of the arguments, whichever load ends first.
+			var failures = await Task.WhenAll(
+				initializeDeviceProcessServiceTask,
+				initializeCsddStandardServiceTask,
+				initializeProductsTask);
+
+			foreach (var failure in failures.Where(f => f != null))
+			{
+				exceptionReportingService.ReportException(failure);
+			}
+
+			return failures.All(f => f == null);
+		}
+
+		/// <summary>
+		/// Runs one load and returns the exception that ended it, or null when it succeeded. The
+		/// load is called inside the try, so an exception thrown synchronously is caught as well.
+		/// </summary>
+		private static async Task<Exception> CaptureFailure(Func<Task> load)
+		{
 			try
 			{
-				// WhenAll waits for every task, but when several fail, await rethrows only the
-				// first exception, so only that one reaches the report below.
-				await Task.WhenAll(
-					initializeDeviceProcessServiceTask,
-					initializeCsddStandardServiceTask,
-					initializeProductsTask);
+				await load();
+
+				return null;
 			}
 			catch (Exception e)
 			{
-				exceptionReportingService.ReportException(e);
+				return e;
 			}
 		}
 	}
